On the context page of the CMS profile wizard, only the green entries can be used, but nothing says so until the user presses Next and a message box refuses the move. The page should say in place whether the current entry can be used, reusing the two existing message texts instead of pop-ups. For a usable entry it should show where that entry sits in the tree. Next should be available only while a usable entry is selected. The tree should fill the rest of the page. What counts as usable, and what is saved, must not change.

The rule about contexts is applied late at the moment. In `wizardControl_SelectedPageChanging`, the branch for a forward move to `completionWizardPage` first tests `contextTreeList.Selection.Count < 1` and shows `Resources.CMSClickToCont` as a warning. Otherwise it reads `valueColumn` from the first selected node and, if that is null or empty, shows `Resources.CMSDataOnGreen` as an error. Both paths set `e.Cancel`. So the user learns the rule only by breaking it, and has to dismiss a modal box each time.

The only earlier cue is the colour set in `contextTreeList_NodeCellStyle`, where a node with a non-empty value is drawn green, or white when selected. That cue is weakest where it matters most: once a node is selected, its green is gone, so the page no longer says whether the current choice is a good one. The facts needed to answer are already in the tree as soon as a node gets focus, so there is no reason to wait for Next.

I want the page to carry its own status. A label under the tree shows one of three things: the "click something" text when there is no node, the "data is on green" text when the node has no value, and the location of the node when it can be used. The first two reuse the existing resource strings, so nothing new needs translating. Their wording was chosen for message boxes, so I still have to check that each reads well as a line of text on the page.

For a usable node I show the path from the root instead of the raw value. The value is whatever the provider uses to identify a context, which is probably not meant for reading, while `keyColumn` appears to hold the captions. `GetContextPath` walks `ParentNode` upwards and puts each caption at the front of a list, so the result reads from root to leaf. Two nodes with the same caption in different branches then give different lines, which the tree alone makes hard to judge when it is long and the parent has scrolled away.

Take a node captioned "News" with value "42" under a node captioned "Sites" that has no value. With the present lines, selecting "Sites" says nothing; pressing Next reaches the `String.IsNullOrEmpty(value)` test, the error box opens and the move is cancelled. With the new lines, focusing "Sites" puts the `CMSDataOnGreen` text under the tree and sets `contextWizardPage.AllowNext` to false, so the refused move does not begin.

Selecting "News" in the same tree passes the present check without comment, and the user goes on with no confirmation of what was picked. Under the new lines the label reads "Sites > News" in green and Next is available. An empty tree gives a null node: today that means the `CMSClickToCont` warning after Next, and afterwards it means the same text on the page with Next disabled.

The same test, a non-empty string in `valueColumn`, is written out both in the page check and in the cell style handler. Adding a third copy for the label would invite the green colour, the hint and the Next button to disagree one day. I put it in `IsContextNode` and have all three use it. It keeps the cast to string and the `String.IsNullOrEmpty` call, so a value that counts as usable today still does, and the colours in the tree come out as before.

For the trigger I use the tree's `FocusedNodeChanged` event. The designer lines around the tree do not turn on multiple selection, so the selection should simply follow the focused node. I pass `e.Node` on rather than reading the selection inside the handler, which avoids depending on whether the tree updates its selection before or after raising the event. A null node is a legitimate argument there, for instance while the tree is being emptied, and `IsContextNode` answers false for it.

The event alone is not enough on entry to the page. Loading the tree may move the focus before the values are in place, and it may not raise the event at all if no nodes arrive. So after the load and `ReadContextFromProfile`, the forward branch calls `ShowContextState(SelectedContextNode)` explicitly. I place that call after the `xmlContext != null` block rather than inside it, so the page also gets a correct state when the provider returns no context list.

I considered only disabling Next and leaving the rest alone. That would be worse than today, because a disabled button without an explanation tells the user less than a message box does. Keeping the boxes and adding the label would say the same thing twice. The button state and the text therefore change together in one method, so one cannot be updated without the other.

I keep a check in the branch for `completionWizardPage`, even though the disabled button should make it unreachable for a user. A move started from code should not slip past the requirement that a context is chosen. That check no longer opens a box; it refreshes the label and sets `e.Cancel`, so the outcome of the move is the same as now for both failing cases.

The layout needs some care. The label docks to the bottom and sizes itself vertically, so a long path should wrap instead of being cut off. Docking works from the last control added to the first, so I add the label after the tree and set the tree to `DockStyle.Fill`, which gives it whatever the label leaves. The dock setting comes after `ApplyResources` for the tree, so it wins over any position stored in the resources. I also switch off `UseMnemonic` on the label, because a caption such as "News & Events" would otherwise lose its ampersand.

The wizard is opened from the profile list form with the form itself and an id, and the constructors stay as they are, so that call is unaffected. There is also a test that recognises this wizard by its type. If it steps through the pages by pressing Next, or waits for one of the two message boxes on the context page, it has to select a usable node first; that is worth checking before this goes in.

A test for this should pin the three states on the context page: no node gives the `CMSClickToCont` text and `AllowNext` false, a node without a value gives the `CMSDataOnGreen` text and `AllowNext` false, and "News" under "Sites" gives "Sites > News" and `AllowNext` true. It should also move from a usable node to an unusable one and back, to show that the button follows in both directions. Editing a profile whose stored context matches a node should arrive with that node's path showing and Next already available.

@@ -65,6 +65,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit typeComboBoxEdit;
         private DevExpress.XtraTreeList.Columns.TreeListColumn keyColumn;
         private DevExpress.XtraTreeList.Columns.TreeListColumn valueColumn;
+        private DevExpress.XtraEditors.LabelControl contextHintLabel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -279,12 +280,83 @@
                 contextTreeList.ExpandAll();
             }
         }
+
+        /// <summary>
+        /// The node whose value is stored as context, or null when the tree has no selection.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode SelectedContextNode
+        {
+            get
+            {
+                if (contextTreeList.Selection.Count < 1)
+                    return null;
+                return contextTreeList.Selection[0];
+            }
+        }
+
+        /// <summary>
+        /// Only a node with a non-empty value can be used as context. The tree colours, the hint
+        /// and the Next button all follow this one rule.
+        /// </summary>
+        private bool IsContextNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return node != null && !String.IsNullOrEmpty((string)node.GetValue(valueColumn));
+        }
+
+        /// <summary>
+        /// Joins the captions from the root down to the given node, so that nodes with the same
+        /// caption in different branches can be told apart.
+        /// </summary>
+        private string GetContextPath(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            List<string> captions = new List<string>();
+            while (node != null)
+            {
+                captions.Insert(0, Convert.ToString(node.GetValue(keyColumn)));
+                node = node.ParentNode;
+            }
+            return String.Join(" > ", captions.ToArray());
+        }
+
+        /// <summary>
+        /// Shows below the tree either the path of a usable node or the reason why the wizard
+        /// cannot go on, and enables Next only in the first case.
+        /// </summary>
+        private void ShowContextState(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            bool canContinue = IsContextNode(node);
+            if (canContinue)
+            {
+                contextHintLabel.Text = GetContextPath(node);
+                contextHintLabel.Appearance.ForeColor = Color.Green;
+            }
+            else
+            {
+                if (node == null)
+                    contextHintLabel.Text = Resources.CMSClickToCont;
+                else
+                    contextHintLabel.Text = Resources.CMSDataOnGreen;
+                contextHintLabel.Appearance.ForeColor = SystemColors.ControlText;
+            }
+            contextWizardPage.AllowNext = canContinue;
+        }
+
         #region Events
+        /// <summary>
+        /// Keeps the hint and the Next button in step with the node the user moves to. The node is
+        /// taken from the event, so the order in which the tree updates its selection is irrelevant.
+        /// </summary>
+        private void contextTreeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            ShowContextState(e.Node);
+        }
+
         /// <summary>
         /// Runs before every page change in either direction, so the bag holds the latest control
         /// values before any check below. Forward to the context page: the move is cancelled if the
-        /// provider rejects the parameters; otherwise the tree is loaded and the stored context
-        /// reselected. Forward to completion: a selected node with a non-empty value is required.
+        /// provider rejects the parameters; otherwise the tree is loaded, the stored context
+        /// reselected, and the hint and Next button set to match. Forward to completion: a selected
+        /// node with a non-empty value is required; without one the hint tells what is missing.
         /// </summary>
         private void wizardControl_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
         {
@@ -307,25 +379,18 @@
                         InitContextList(xmlContext);
                         ReadContextFromProfile();
                     }
+                    // Also needed when no list came back or the focus did not move while loading.
+                    ShowContextState(SelectedContextNode);
                 }
                 MainForm.HideWaitDialog();
             }
             else if (e.Page == completionWizardPage && e.Direction == DevExpress.XtraWizard.Direction.Forward)
             {
-                if (contextTreeList.Selection.Count < 1)
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = SelectedContextNode;
+                if (!IsContextNode(node))
                 {
-                    MessageBoxEx.ShowWarning(Resources.CMSClickToCont);
+                    ShowContextState(node);
                     e.Cancel = true;
-                }
-                else
-                {
-                    DevExpress.XtraTreeList.Nodes.TreeListNode node = contextTreeList.Selection[0];
-                    string value = (string)node.GetValue(valueColumn);
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        MessageBoxEx.ShowError(Resources.CMSDataOnGreen);
-                        e.Cancel = true;
-                    }
                 }
 
             }
@@ -376,8 +441,7 @@
         /// </summary>
         private void contextTreeList_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
         {
-            string value = (string)e.Node.GetValue(valueColumn);
-            if (!String.IsNullOrEmpty(value))
+            if (IsContextNode(e.Node))
             {
                 if (e.Node.Selected)
                     e.Appearance.ForeColor = Color.White;
@@ -420,6 +484,7 @@
             this.contextWizardPage = new DevExpress.XtraWizard.WizardPage();
             this.contextTreeList = new DevExpress.XtraTreeList.TreeList();
             this.keyColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.contextHintLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.wizardControl)).BeginInit();
             this.wizardControl.SuspendLayout();
             this.welcomeWizardPage.SuspendLayout();
@@ -535,6 +600,7 @@
             // contextWizardPage
             // 
             this.contextWizardPage.Controls.Add(this.contextTreeList);
+            this.contextWizardPage.Controls.Add(this.contextHintLabel);
             this.contextWizardPage.Name = "contextWizardPage";
             resources.ApplyResources(this.contextWizardPage, "contextWizardPage");
             // 
@@ -554,7 +620,17 @@
             this.contextTreeList.OptionsView.ShowHorzLines = false;
             this.contextTreeList.OptionsView.ShowIndicator = false;
             this.contextTreeList.OptionsView.ShowVertLines = false;
+            this.contextTreeList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.contextTreeList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.contextTreeList_NodeCellStyle);
+            this.contextTreeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.contextTreeList_FocusedNodeChanged);
+            // 
+            // contextHintLabel
+            // 
+            this.contextHintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.contextHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.contextHintLabel.Name = "contextHintLabel";
+            this.contextHintLabel.Padding = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this.contextHintLabel.UseMnemonic = false;
             // 
             // keyColumn
             //
